When part of the startup hardware snapshot cannot be collected, the log loses more than the part that failed. One unreadable property drops its whole record and every later processor or memory module in that query. The region and culture details disappear if the computer system query fails, although they do not come from it. The warnings also do not say which section failed, and a reason containing braces can be garbled.

A failure should cost only the value or query concerned, with null recorded for an unreadable value. Region and culture should appear exactly once per snapshot, and each warning should name what failed and give the reason intact. Existing record texts and their order stay as they are.

The snapshot matters most on machines that are a little odd, and those are the machines where a WMI read is likely to fail. So I start from what happens on failure. Each of the four methods wraps its whole query, loop included, in one try block. The property reads happen inside the call to logger.Information, as arguments, so an exception from any of them skips that record, leaves the loop and lands in the catch at the bottom.

Take the processor query on a machine with two packages, where reading NumberOfCores throws with the message "Not found". At present the first object's Caption is read successfully, the next read throws, and no CPU record is written for either package. The log holds one warning in their place. The caption was available for both and is lost for both, because the boundary of the try block is the query and not the value.

The memory query has the same shape with more at stake, since each module is its own object. If PartNumber cannot be read on the first of four modules, the manufacturer and capacity of all four go missing. Capacity is probably the first thing anyone reading the log wants, and it has nothing to do with the part number.

The region and culture record has a different cause but the same symptom. Its values come from RegionInfo and CultureInfo, yet it is written inside the loop over the computer system objects. If that query throws, or returns nothing, the record is never written. If it returned more than one object, the same record would be repeated. Neither outcome makes sense for values that belong to the process and not to a WMI object.

Then there is the warning itself. The catch blocks pass ex.Message as the first argument and the method name as the second. The Information calls show that the first argument is a message template with named placeholders, and Warning on the same adapter probably works the same way. With the message "Not found" there is no placeholder, so "LogCpuInformation" has nowhere to appear and the reader cannot tell which section failed. With a message such as "Bad value {0}", the braces are taken as a placeholder and the method name is probably substituted into the reason, which is worse than leaving it out.

For the reads I want a small helper that takes the object, the property name and the section name, returns the value, and on an exception writes a warning and returns null. Each record then goes out with whatever could be read. In the two-package example the log gets a CPU record for each package, with its caption and a null core count, and one warning per package naming LogCpuInformation and NumberOfCores.

An alternative is to move the try block inside each loop, so that a bad object no longer ends the query. That rescues the other modules, but it still throws away the good values of the object that failed. When a property is missing from the class altogether, every object fails in the same way, and the CPU section would still end up empty. Catching at the single value covers both situations, and the outer try blocks stay for the query and its enumeration, which can fail as a whole.

Null is a reasonable marker for a value that could not be read. WMI properties can already be null, so the record calls can already receive one, and the warning written just before the record separates unreadable from merely unset. Inventing a text such as "unknown" would put a new kind of value in the log for no gain. The templates themselves stay character for character, so anyone searching the debug file for the existing wording still finds it.

For the warnings I want one place that builds them, used by the outer catches and by the property helper. The template is the section name followed by a Reason placeholder, and ex.Message is passed as the argument. The section always comes from literals in this class and contains no braces, so joining it to the template is safe, while the exception text is never parsed. "Bad value {0}" then arrives as the reason with its braces intact. This also keeps the Warning call as a string template plus one string, the form in use today, so I do not depend on how the adapter declares its further parameters.

The region and culture record gets its own method with its own try block, called straight after the computer system section. On a normal machine, where that query returns one object, the order of records is exactly as before. When the query fails, the warning for it is followed by the region and culture record. A failure there is reported under its own section name instead of being blamed on the computer system query.

There are limits I accept. If enumeration itself fails halfway, the remaining objects of that query are still lost, because there is nothing left to iterate. The operating system query names its columns, so a column missing from the class probably fails the query as a whole, and the outer catch reports it. A property missing on every object also gives one warning per object, so a bad machine can log more warnings than the single one per section it gets now. I prefer that to suppressing repeats, since each warning sits next to the record it explains.

The main window calls LoggingHelper.Instance.LogSystemInformation(), and that call needs no change: same name, no arguments, and these failures are still handled inside. The comments need care, though. The file header describes failure handling only per query and speaks only of WMI, and the summary on LogSystemInformation counts four calls. Both would become untrue or incomplete, so they have to move with the behaviour.

A test would need a substitute adapter and some way to make a read fail, which the direct use of ManagementObjectSearcher makes awkward. If that is arranged, the cases worth pinning are a property that throws on the first of two objects, where both records must appear with null in the right position; a computer system query that throws, where the region and culture record must still appear exactly once; and an exception message containing braces, which must reach the adapter as an argument and never as the template.

@@ -1,8 +1,10 @@
 /*
  * Logs a snapshot of the machine's hardware and settings by querying the WMI classes for the
- * operating system, processors, physical memory and computer system. Each query runs in its own
- * try block, so a failure is logged as a warning and the next query still runs. The records are
- * written at Information level, which the factory's configuration sends only to the debug file.
+ * operating system, processors, physical memory and computer system, followed by the region and
+ * culture settings from .NET. Each query runs in its own try block, so a failure is logged as a
+ * warning and the next query still runs. A single property that cannot be read is also logged as
+ * a warning, and its record is written with null in that position. The records are written at
+ * Information level, which the factory's configuration sends only to the debug file.
  */
 using Arc.Common.Interfaces;
 
@@ -42,7 +44,7 @@
 
         #region Public methods
         /// <summary>
-        /// The order of the four calls sets the order of the lines in the log, and no call depends
+        /// The order of the five calls sets the order of the lines in the log, and no call depends
         /// on another's result.
         /// </summary>
         public void LogSystemInformation()
@@ -51,6 +53,7 @@
             LogCpuInformation();
             LogMemoryInformation();
             LogEnvironmentInformation();
+            LogCultureInformation();
         }
 
         #endregion
@@ -65,12 +68,16 @@
 
                 foreach (ManagementBaseObject os in searcher.Get())
                 {
-                    logger.Information("OS: {@Caption}, ServicePackMajorVersion:{@ServicePackMajorVersion}, ServicePackMinorVersion: {@ServicePackMinorVersion}", os["Caption"], os["ServicePackMajorVersion"], os["ServicePackMinorVersion"]);
+                    logger.Information(
+                        "OS: {@Caption}, ServicePackMajorVersion:{@ServicePackMajorVersion}, ServicePackMinorVersion: {@ServicePackMinorVersion}",
+                        ReadValue(os, "Caption", "LogOsInformation"),
+                        ReadValue(os, "ServicePackMajorVersion", "LogOsInformation"),
+                        ReadValue(os, "ServicePackMinorVersion", "LogOsInformation"));
                 }
             }
             catch (Exception ex)
             {
-                logger.Warning(ex.Message, "LogOsInformation");
+                LogFailure("LogOsInformation", ex);
             }
         }
 
@@ -84,12 +91,15 @@
                 // packages logs two CPU lines.
                 foreach (ManagementBaseObject cpu in searcher.Get())
                 {
-                    logger.Information("CPU: {@Caption} NumberOfCores: {@NumberOfCores}", cpu["Caption"], cpu["NumberOfCores"]);
+                    logger.Information(
+                        "CPU: {@Caption} NumberOfCores: {@NumberOfCores}",
+                        ReadValue(cpu, "Caption", "LogCpuInformation"),
+                        ReadValue(cpu, "NumberOfCores", "LogCpuInformation"));
                 }
             }
             catch (Exception ex)
             {
-                logger.Warning(ex.Message, "LogCpuInformation");
+                LogFailure("LogCpuInformation", ex);
             }
         }
 
@@ -103,12 +113,16 @@
                 // line, with its capacity in bytes.
                 foreach (ManagementBaseObject ram in searcher.Get())
                 {
-                    logger.Information("RAM: {@Manufacturer}, {@Capacity} {@PartNumber}", ram["Manufacturer"], ram["Capacity"], ram["PartNumber"]);
+                    logger.Information(
+                        "RAM: {@Manufacturer}, {@Capacity} {@PartNumber}",
+                        ReadValue(ram, "Manufacturer", "LogMemoryInformation"),
+                        ReadValue(ram, "Capacity", "LogMemoryInformation"),
+                        ReadValue(ram, "PartNumber", "LogMemoryInformation"));
                 }
             }
             catch (Exception ex)
             {
-                logger.Warning(ex.Message, "LogMemoryInformation");
+                LogFailure("LogMemoryInformation", ex);
             }
         }
 
@@ -120,17 +134,56 @@
 
                 foreach (ManagementBaseObject compSys in searcher.Get())
                 {
-                    logger.Information("Environment: {@Caption}, SystemType: {SystemType}", compSys["Caption"], compSys["SystemType"]);
-
-                    // The region and culture values come from .NET rather than WMI, yet they sit
-                    // inside the loop, so they repeat for every computer-system object returned.
-                    logger.Information("Environment: HomeLocation: {@HomeLocation}, CurrentUICulture: {CurrentUICulture}, CurrentCulture: {CurrentCulture}", RegionInfo.CurrentRegion.EnglishName, CultureInfo.CurrentUICulture, CultureInfo.CurrentCulture);
+                    logger.Information(
+                        "Environment: {@Caption}, SystemType: {SystemType}",
+                        ReadValue(compSys, "Caption", "LogEnvironmentInformation"),
+                        ReadValue(compSys, "SystemType", "LogEnvironmentInformation"));
                 }
             }
             catch (Exception ex)
             {
-                logger.Warning(ex.Message, "LogEnvironmentInformation");
+                LogFailure("LogEnvironmentInformation", ex);
             }
+        }
+
+        private void LogCultureInformation()
+        {
+            try
+            {
+                // The region and culture values come from .NET rather than WMI, so they are
+                // written once and do not depend on the outcome of any query.
+                logger.Information("Environment: HomeLocation: {@HomeLocation}, CurrentUICulture: {CurrentUICulture}, CurrentCulture: {CurrentCulture}", RegionInfo.CurrentRegion.EnglishName, CultureInfo.CurrentUICulture, CultureInfo.CurrentCulture);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("LogCultureInformation", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a property that cannot be read, after logging a warning, so that the
+        /// other values of the record and the remaining objects of the query are still logged.
+        /// </summary>
+        private object ReadValue(ManagementBaseObject source, string propertyName, string section)
+        {
+            try
+            {
+                return source[propertyName];
+            }
+            catch (Exception ex)
+            {
+                LogFailure(section + " " + propertyName, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The section becomes part of the message template, so it must not contain braces. The
+        /// exception text may contain them and is therefore passed as a value.
+        /// </summary>
+        private void LogFailure(string section, Exception ex)
+        {
+            logger.Warning(section + ": {Reason}", ex.Message);
         }
         #endregion
     }
